When the log directory is well over its size limit, the cleaning run does far more disk work than the deletions need. It reads the whole directory again, twice, for every single file it removes, so a directory with many log files makes the cleaner slower the further behind it is. A run should cost roughly one look at the directory plus the deletions. Which files go, the three that are always kept, and the log messages should stay as they are. It is acceptable that files created or growing during a run are only counted by the next one.

The cleaning in Run is a do/while loop in which every pass does the complete job from scratch. It calls GetFiles to find files older than Config.LogDeleteAfterDays, calls GetFiles again to build a list ordered by LastWriteTime, sums the lengths, and then deletes at most one file, info[0]. If the total was over max, the whole sequence starts again. So each file removed for size costs two directory reads, one sort and one full sum.

That makes the work grow with the number of files times the number of deletions. The cost is highest exactly when the cleaner matters most, with a directory full of small logs far above the limit. The header comment says the first run comes a second after Start, and PrinterManagerApplication calls LogDirCleaner.Start(), so this disk traffic probably lands while the application is still coming up.

None of the repetition is needed to decide what to delete. Removing the oldest file does not change the order of the others, and it lowers the total by exactly that file's length. The age check is repeated too, although after the first pass it can only find something if a file crosses the age limit while the run is going on. One listing at the start therefore holds everything both steps need.

I take that single listing in Run and hand it to two small static helpers. DeleteExpired deletes what is older than the cutoff and returns the rest, oldest first. DeleteOversize sums the lengths once and walks forward through that list, taking each deleted length off a running total. I split them because the two rules are separate, and because once the directory is read in only one place it is hard for a second read to creep back in. The result is one GetFiles call, one sort and one sum per run.

A smaller step would be to move only the age check out of the loop and leave the second listing where it is. That halves the reads but still lists, sorts and sums once per deleted file, so the growth stays the same. Switching GetFiles to a lazy enumeration does not help either, since the files have to be sorted before the first size deletion and I would rather not delete from a directory while enumerating it.

Take ten files of 1 MB each, none expired, with a limit of 5242880 bytes. Today the passes see totals of 10, 9, 8, 7, 6 and 5 MB: the first five delete one file each, and the sixth finds 5 MB, which is not greater than the limit, and ends. That is six passes, twelve listings and ninety directory entries for five deletions. With the running total there is one listing of ten entries, the same five oldest files are deleted in the same order, and the loop stops at 5 MB because the comparison is still a strict greater-than.

The floor of three files needs the same care. With four files of 3 MB and the same limit, the present code deletes one, sees three files on the next pass and breaks at the Count <= 3 check, leaving 9 MB. In the new loop the condition files.Count - i > MinFilesKept is 4 > 3 for the first file and 3 > 3 for the second, so it also deletes exactly one and leaves 9 MB. I give the 3 a name because it now sits in a loop condition, where a bare number would be easy to misread.

Order matters in one detail: the length has to be read before Delete is called. A FileInfo may refresh its state once its file has been deleted, and asking for Length could then throw. Summing up front is harmless, because the objects GetFiles returns already carry the sizes from the listing.

Failures behave as they do now. If a Delete throws, the exception leaves the helper, reaches the catch in Run and is logged there, and the rest of the run is given up. The messages stay too: the age deletion logs file.Name, while the size deletion concatenates the FileInfo itself. I keep that difference on purpose, since its text form need not equal Name on every runtime.

What does change is that a run works from a snapshot. Today a log that grows or appears between two passes is counted in the next pass, and the age cutoff is worked out again for every file. Afterwards the sizes and the cutoff are those from the start of the cleaning, so the directory can end slightly above the limit if something writes meanwhile. The timer brings another run 24 hours later, and logs keep growing between runs anyway, so I consider that a fair price. The header comment should say that the files are listed once, because its wording about one pass at a time stops being true.

A test should work on a temporary directory with set write times and sizes. It should pin down that expired files go first and no longer count towards the total, that the oldest go next, that a total exactly at the limit deletes nothing, and that three files survive however large they are. An empty directory should pass through quietly: the sum is 0 and the floor check prevents any access to the list.

@@ -1,12 +1,13 @@
 /*
  * Keeps the log directory within Config.LogDirMaxSize bytes: a thread runs one cleaning a second
  * after Start, while the starting thread sleeps until the next local midnight and then arms a
- * 24-hour timer for later runs. Each run first deletes product log files older than
- * Config.LogDeleteAfterDays days, then removes the oldest remaining file one pass at a time until
- * the total fits the limit or only three files remain. In cloud mode the persistent log path is
+ * 24-hour timer for later runs. Each run lists the product log files once, deletes those older than
+ * Config.LogDeleteAfterDays days, then removes the oldest remaining files until the listed total
+ * fits the limit or only three files remain. In cloud mode the persistent log path is
  * used, converted with SmallBusiness.StaticUid on small business hosts.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using quaravan.PrinterManager.Log;
@@ -15,6 +16,9 @@
 
 namespace quaravan.PrinterManager.Misc {
 	internal sealed class LogDirCleaner {
+		// This many of the newest log files are kept whatever their size.
+		private const int MinFilesKept = 3;
+
 		private static LogDirCleaner cleaner;
 
 		public static void Start() {
@@ -49,6 +53,34 @@
 			}
 		}
 
+		// Deletes the files last written before the cutoff and returns the others, oldest first.
+		private static List<System.IO.FileInfo> DeleteExpired(System.IO.FileInfo[] files, DateTime cutoff) {
+			var remaining = new List<System.IO.FileInfo>(files.Length);
+			foreach (var file in files) {
+				if (file.LastWriteTime < cutoff) {
+					file.Delete();
+					Logger.General().Info("File.Deleted->" + file.Name);
+				} else {
+					remaining.Add(file);
+				}
+			}
+			return remaining.OrderBy(file => file.LastWriteTime).ToList();
+		}
+
+		// Deletes from the front of the list, which has to be sorted oldest first, until the total
+		// size fits the limit or only MinFilesKept files are left.
+		private static void DeleteOversize(List<System.IO.FileInfo> files, long max) {
+			long size = files.Sum(file => file.Length);
+			for (var i = 0; size > max && files.Count - i > MinFilesKept; i++) {
+				var oldest = files[i];
+				// Read the length before deleting, it may not be available afterwards.
+				var length = oldest.Length;
+				oldest.Delete();
+				Logger.General().Info("File.Deleted->" + oldest);
+				size -= length;
+			}
+		}
+
 		private void Run(object source, System.Timers.ElapsedEventArgs e) {
 			try {
 				var logpath = quaravan.ToolBox.Logger.Log.LogPath;
@@ -75,30 +107,12 @@
 					maxText = (max).ToString() + " bytes";
 				}
 				Logger.General().Info("LogDirCleaner action. Cleaning now '" + logpath + "' to max size of " + maxText + ".");
-				long size = 0;
-				do {
-					// Delete logs that are older than x given days
-					new System.IO.DirectoryInfo(logpath).GetFiles(ApplicationInfo.Product.Name + "*.log").ToList().ForEach(file => {
-						if (file.LastWriteTime < DateTime.Now.AddDays(-Config.LogDeleteAfterDays)) {
-							file.Delete();
-							Logger.General().Info("File.Deleted->" + file.Name);
-						}
-					});
-
-					var info = (from file in new System.IO.DirectoryInfo(logpath).GetFiles(ApplicationInfo.Product.Name + "*.log")
-						orderby file.LastWriteTime
-						select file).ToList();
-					// Three or fewer log files are kept whatever their size; the directory is
-					// re-read each pass, so the file deleted last time is gone from the list.
-					if (info.Count <= 3) {
-						break;
-					}
-					size = info.Sum(file => file.Length);
-					if (size > max) {
-						info[0].Delete();
-						Logger.General().Info("File.Deleted->" + info[0]);
-					}
-				} while ((size > max));
+				// The directory is read only once per run; files that are created or grow while the
+				// run is going on are counted by the next one.
+				var files = new System.IO.DirectoryInfo(logpath).GetFiles(ApplicationInfo.Product.Name + "*.log");
+				// Delete logs that are older than x given days
+				var remaining = DeleteExpired(files, DateTime.Now.AddDays(-Config.LogDeleteAfterDays));
+				DeleteOversize(remaining, max);
 			} catch (Exception exception) {
 				Logger.General().Error(exception);
 			}
